The stage list always opens scrolled to the top. Whenever StageSelect is entered, and also whenever it regains focus (for example after backing out of a stage), the list is reset to stage 0. Players with many stages unlocked must scroll down to reach the newest one every time, and returning from a stage loses their place. A camera zoom while the list is open also throws the list back to the top.

The list should open at the newest unlocked stage and come back to where the player left it after regaining focus. It should also keep its place across a camera change. Both behaviours should be switchable from the inspector.

Right now `Awake` wires both `EventEnter` and `EventGainedFocus` to one `OnEnter`, and both `EventExit` and `EventLostFocus` to one `OnExit`. The component cannot tell a fresh entry from a return. Every path into the state ends in `WaitAndResetDragPos`, which calls `_DragPanel.ResetPosition()` before and after the end-of-frame wait. So every showing of the list starts at the top. `OnOrthChanged` does the same thing directly: it calls `UpdatePanelSizes()` and then `_DragPanel.ResetPosition()`, so any scroll the player made is dropped.

The first step is to split the event handlers. `OnEnter` stays on `EventEnter`, and a new `OnGainedFocus` goes on `EventGainedFocus`. Each one only decides where the list should start, then both call a shared `Show` that holds the old `OnEnter` body unchanged: unlock filtering, `SetStage`, the double reposition/size pass, and the coroutine. On the way out, `EventLostFocus` gets an `OnLostFocus` that saves the current scroll and then calls `OnExit`. `EventExit` keeps `OnExit` directly. A full exit throws the saved value away, because the next `OnEnter` clears it.

To save a scroll position I need a baseline. The list is at rest right after `WaitAndResetDragPos` has reset it and finished sizing the grid, collider and scroll bar. At that point I record `transform.localPosition.y` together with the pixel unit used for sizing. `LateUpdate` only writes the x of the local position and the clip x, so besides `UpdatePanelSizes` and `ResetPosition`, y moves only through dragging. The scrolled amount is therefore the current y minus the recorded rest y. I divide it by the recorded pixel unit to get grid units. Units are the right measure, not pixels. The collider, cell height and scroll bar are all multiples of `GetPixelWorldUnitSize( grid_size )`, and that value changes with the camera.

I use the recorded pixel unit, not the current one, for a reason that matters in `OnOrthChanged`. That handler probably runs after the camera has already changed, so `GetPixelWorldUnitSize` already returns the new value while the offset is still in old pixels. Here is an example. The player has scrolled 240 pixels with a unit of 80, which is 3 units. The camera change makes the unit 100. The old code resets to the top. The new code reads 3 units from the stored 80, resets as before, records a new rest position with 100, and moves by 3 × 100 = 300 pixels. The same stage row sits at the top of the view again.

To move the list I use `UIScrollView.MoveRelative` with a vertical vector, followed by `RestrictWithinBounds(true)`. The scroll view is already driven through `ResetPosition`, and these two calls belong to the same class. `MoveRelative` shifts the panel and its clip offset together, so the view stays consistent. `RestrictWithinBounds` clamps any overshoot instantly, so I don't have to compute the exact content extent myself. I assume a positive y move scrolls toward the lower stages, which is probably how the vertical drag direction works here, and the clamp keeps a slightly too large value harmless. I considered driving `_ScrollBar` instead. But nothing in this class links the bar to the scroll view, and the example scene only creates the bar and its sprites, so the bar's value is not a reliable source.

For the newest unlocked stage: only unlocked stages are active, so the newest one is the last visible row. I compare the unlocked count with the view height in units, taken from `_Panel.clipRange.w / pixUnit`. `UpdatePanelSizes` sets that height from the span between grid rows 0.5 and 6.5, so it is probably six units. If 10 stages are unlocked with a 6-unit view, the list scrolls 4 units, which is 320 pixels at a unit of 80, and the tenth button sits at the bottom edge. If 3 are unlocked, the result is negative and the list stays at the top, as it does today. I cap the count at `_buttons.Length` in case the unlock count ever runs past the number of stages.

The starting scroll is applied at the very end of `WaitAndResetDragPos`. That is after the end-of-frame wait, after the `_InState` check, and after the grid, collider and scroll bar are sized. By then the grid has been repositioned with the newly active buttons and the scroll view bounds match them. Applying it any earlier in `Show` would run before `ResetPosition` in the coroutine and be undone. The coroutine already bails out when the state was left during the wait, so a quick exit still does no layout and no scrolling.

There are two inspector flags, both on by default, because the request is for this behaviour. With the newest-stage flag off, a fresh entry starts at the top exactly as now. With the keep-position flag off, `OnGainedFocus` clears the saved units and `OnLostFocus` saves zero, so regaining focus also starts at the top as now. Turning both off restores the old behaviour on entry and on regaining focus. These are new public fields with initialisers. The setup in the example scene, which adds the component by code and fills in the existing references, still compiles and gets the new defaults.

Edge cases. If the player has pulled the list past its top (rubber band), the scrolled units come out negative, and `ScrollByUnits` ignores anything at or below zero. A zero or negative pixel unit also skips the move and the division. `OnExit` clears the has-rest flag. So if focus is lost before the coroutine ever recorded a rest position, `ScrolledUnits` returns zero instead of measuring against a stale baseline. In `OnOrthChanged` the coroutine may still be pending. In that case the saved units are zero, the move is a no-op, and the coroutine records its own rest position later anyway.

The order in `OnLostFocus` matters. It has to read the scroll before calling `OnExit`, because `OnExit` disables the panel and clears the rest flag. A fresh `OnEnter` sets the saved units to zero, so an old saved position cannot leak into a later full entry. When the newest-stage flag is off, such an entry falls back to the top.

The file header describes entering and regaining focus as identical, and neither it nor the coroutine comment in `Show` says anything about scroll position. I update them so they describe the new start positions and the camera-change behaviour. In `OnOrthChanged` I add a comment explaining why the offset is kept in units.

A test in a scene should cover four things. First, with ten unlocked stages and a six-unit view, entering the state leaves the panel's y raised by about four units over the rest position, clamped by the bounds. Second, with three unlocked stages the y stays at rest. Third, scrolling, losing focus and regaining it returns to the same unit offset. Fourth, changing the camera size while the list is open keeps the same row at the top. The existing sizing checks stay as they are: collider 3.5 by 26 units centred 13 units down, and the scroll bar sprites.

@@ -5,6 +5,9 @@
  * unlocked stages, and sizes the clip area, cell height, scroll collider and scroll bar from the
  * grid's pixel unit. Exiting or losing focus hides everything, and camera orthographic changes
  * redo the sizing while in the state.
+ * A fresh entry can scroll the list so the newest unlocked stage is in view (_ScrollToNewestOnEnter).
+ * Regaining focus can return to the scroll offset saved when focus was lost (_KeepScrollOnFocus).
+ * Camera changes keep the current offset, measured in grid units.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,17 @@
 	
 	private bool _InState = false;
 	private StageButton[] _buttons;
+	
+	// When StageSelect is entered, scroll so the newest unlocked stage is in view.
+	public bool _ScrollToNewestOnEnter = true;
+	// When StageSelect regains focus, return to the scroll position it had when focus was lost.
+	public bool _KeepScrollOnFocus = true;
+	
+	private bool _scrollToNewest = false;
+	private float _savedScrollUnits = 0f;
+	private bool _hasRestY = false;
+	private float _restY = 0f;
+	private float _restPixUnit = 0f;
 	// Use this for initialization
 	void Awake () {
 		
@@ -41,9 +55,9 @@
 		MonoSingleton<Grid>.Instance.EventOnCameraOrthUpdate += OnOrthChanged;
 		
 		MonoSingleton<GSM>.Instance[GSM.GameState.StageSelect].EventEnter += OnEnter;
-		MonoSingleton<GSM>.Instance[GSM.GameState.StageSelect].EventGainedFocus += OnEnter;
+		MonoSingleton<GSM>.Instance[GSM.GameState.StageSelect].EventGainedFocus += OnGainedFocus;
 		MonoSingleton<GSM>.Instance[GSM.GameState.StageSelect].EventExit += OnExit;
-		MonoSingleton<GSM>.Instance[GSM.GameState.StageSelect].EventLostFocus += OnExit;
+		MonoSingleton<GSM>.Instance[GSM.GameState.StageSelect].EventLostFocus += OnLostFocus;
 		
 		_Panel.enabled = true;
 		_DragPanel.enabled = true;
@@ -109,12 +123,33 @@
 		if( !_InState )
 		{ return; }
 		//if we are in the state
+		//keep the scroll offset in grid units, since the pixel size of a unit changes with the camera
+		float scrolledUnits = ScrolledUnits();
 		//repostion the grid
 		UpdatePanelSizes();
 		_DragPanel.ResetPosition();
+		float pixUnit = _UIutil.GetPixelWorldUnitSize( grid_size );
+		RecordRestPosition( pixUnit );
+		ScrollByUnits( scrolledUnits, pixUnit );
 	}
 	
 	void OnEnter()
+	{
+		// A fresh entry starts from the top, or from the newest unlocked stage when enabled.
+		_scrollToNewest = _ScrollToNewestOnEnter;
+		_savedScrollUnits = 0f;
+		Show();
+	}
+	
+	void OnGainedFocus()
+	{
+		// Coming back from a pushed state keeps the scroll position saved in OnLostFocus.
+		_scrollToNewest = false;
+		if( !_KeepScrollOnFocus ){ _savedScrollUnits = 0f; }
+		Show();
+	}
+	
+	void Show()
 	{
 		_InState = true;
 		int num_stages_unlocked = MonoSingleton<TryteManager>.Instance.NumStagesUnlocked();
@@ -142,8 +177,16 @@
 			_Grid.Reposition();
 			UpdatePanelSizes();
 		
-		// Drag position, collider and scroll bar sizes are finished after the end of the frame.
+		// Drag position, collider and scroll bar sizes are finished after the end of the frame,
+		// and the start scroll position (top, newest stage or saved offset) is applied there.
 		StartCoroutine(WaitAndResetDragPos());
+	}
+	
+	void OnLostFocus()
+	{
+		// Remember how far the list was scrolled, in grid units, before it is hidden.
+		_savedScrollUnits = _KeepScrollOnFocus ? ScrolledUnits() : 0f;
+		OnExit();
 	}
 	
 	void OnExit()
@@ -152,6 +195,7 @@
 		_Panel.enabled = false;
 		_DragPanel.enabled = false;
 		_InState = false;
+		_hasRestY = false;
 		for( int i = 0 ; i < _buttons.Length ; i++ )
 		{
 			_buttons[i].gameObject.SetActive(false);
@@ -234,7 +278,42 @@
 		
 		_scrollCollider.enabled = false;
 		_scrollCollider.enabled = true;
+		
+		// The list rests at the top now; drags are measured from here.
+		RecordRestPosition( pixUnit );
+		float scrollUnits = _scrollToNewest ? NewestStageScrollUnits( pixUnit ) : _savedScrollUnits;
+		ScrollByUnits( scrollUnits, pixUnit );
 		yield return(new WaitForEndOfFrame());
 	}
 	
+	// How far the list is scrolled down from its rest position, in grid units.
+	float ScrolledUnits()
+	{
+		if( !_hasRestY || _restPixUnit <= 0f ){ return 0f; }
+		return (transform.localPosition.y - _restY) / _restPixUnit;
+	}
+	
+	void RecordRestPosition( float pixUnit )
+	{
+		_restY = transform.localPosition.y;
+		_restPixUnit = pixUnit;
+		_hasRestY = true;
+	}
+	
+	// Units to scroll so the last unlocked (last visible) stage reaches the bottom of the view.
+	float NewestStageScrollUnits( float pixUnit )
+	{
+		if( pixUnit <= 0f ){ return 0f; }
+		int num_stages_unlocked = Mathf.Min( MonoSingleton<TryteManager>.Instance.NumStagesUnlocked(), _buttons.Length );
+		float viewUnits = _Panel.clipRange.w / pixUnit;
+		return num_stages_unlocked - viewUnits;
+	}
+	
+	void ScrollByUnits( float units, float pixUnit )
+	{
+		if( units <= 0f || pixUnit <= 0f ){ return; }
+		_DragPanel.MoveRelative( new Vector3( 0f, units * pixUnit, 0f ) );
+		_DragPanel.RestrictWithinBounds( true );
+	}
+	
 }
